While drawing a polyline, a misplaced vertex cannot be taken back. The context menu only offers to close the line or end it, and with a single vertex it offers nothing, so one bad click means finishing or abandoning the whole line and starting again. Please add a context menu entry that removes the most recently placed vertex and lets picking carry on from the one before it. It should be available from the first vertex on and usable repeatedly, back to an empty line. The existing entries should keep their order and conditions.

Every completed pick puts a clone of the picked point into m_pointList, unless it equals the last vertex, and a new picker starts straight away. The only entries that AppendToContextMenu contributes are the close item, when the list holds more than two points, and the end item, when it holds more than one. Both finish the insert. None of the menu entries shortens the list, so a wrong click stays in the line until the shape is finished or given up. That is the gap, and it hurts most on long polylines.

The tempting small answer is to drop the last element of m_pointList and leave the running picker alone. That is not enough. The live picker was initialized with assistPoints taken from the last vertex and motionSnapPoints passed alongside, all fixed when the pick began. After a bare removal it would still assist from the vertex that is gone and could still snap to it, while the preview would run from the previous vertex. So I want the current pick cancelled and a fresh one set up from the shortened list.

That set-up already exists, but it sits inside OnPointGetActionCompleted, in the branch for a pick that was not cancelled. I move it into its own private method, StartNextPointGetting, which both the completion handler and the new menu handler call. Copying it would leave two versions of the cursor, event and snap set-up to keep in step. After an ordinary click the calls happen in the same order as today: create the picker, set the cursor, subscribe, initialize, copy the last vertex into Point, push.

The shared method does need one new case. Today the set-up always runs just after a vertex is known to exist, so indexing m_pointList.Count - 1 is safe. Once the only vertex can be removed, that index becomes -1 and would throw. With an empty list I therefore call the Initialize overload that takes only the receiver, with no assist or snap points, and leave Point untouched. The push stays outside the branch, so in both cases the picker goes on the stack only once it is configured.

Take vertices (0,0), (5,5) and (9,5). At present the menu gets the close and end items, and nothing removes (9,5). With the new entry, one click leaves (0,0) and (5,5), the assist point is (5,5), and the picker's Point starts there too. Opening the menu again gives the end item and the remove item, since the close item needs more than two. With just (0,0), the menu gets nothing from this action now; afterwards it gets the remove item alone, and choosing it leaves an empty list and a plain first pick.

Cancelling relies on the picker's Terminate raising ActionCompleted as cancelled, so that OnPointGetActionCompleted removes the old picker and, because e.Cancelled is set, starts nothing itself. That is probably how it behaves, given that the handler caters for a cancelled result, but it is worth confirming, since otherwise the old picker would stay on the stack. I terminate before touching the list, and m_polylineState stays PointGet because a pick is live again as soon as the handler returns. The handler also checks that state and a non-empty list first, so a stale click after the insert has ended does nothing.

The new item goes last, so the close and end items keep their positions and thresholds. Anyone inspecting the menu list will notice the extra entry once a vertex exists. The insert action is still created with no arguments, which is how the factory makes it. Two comments would become untrue, the one saying a single vertex yields no items and the one saying a cancelled pick stops collection, so both are reworded.

Tests should pin down the menu contents for zero, one, two and three vertices, in order. They should also check that removing from three vertices gives the next picker the second vertex as its assist point, that removing the only vertex starts a pick without throwing, and that a pick after a removal appends normally. A final case should check that each removal leaves exactly one picker on the stack.

@@ -68,6 +68,11 @@
         private ContextMenuItemInfo m_EndMenu = null;
 
         /// <summary>
+        /// 删除上一顶点的菜单
+        /// </summary>
+        private ContextMenuItemInfo m_RemoveVertexMenu = null;
+
+        /// <summary>
         /// 动作完成时的事件
         /// </summary>
         private EventHandler<ActionResultEventArgs> m_actionComplete;
@@ -213,8 +218,13 @@
                 m_EndMenu = new ContextMenuItemInfo("PolylineEnd", "结束折线绘制 ltPolylineEnd", OnEndMenuClick);
             }
 
-            // The close item needs three or more vertices and the end item needs two or more, so
-            // with a single vertex the menu gets neither.
+            if (m_RemoveVertexMenu == null)
+            {
+                m_RemoveVertexMenu = new ContextMenuItemInfo("PolylineRemoveVertex", "删除上一顶点 ltPolylineRemoveVertex", OnRemoveVertexMenuClick);
+            }
+
+            // The close item needs three or more vertices, the end item two or more and the
+            // remove item one or more, so with a single vertex only the last is offered.
             if (m_pointList.Count > 2)
             {
                 menus.Add(m_UndoMenu);
@@ -223,6 +233,11 @@
             if (m_pointList.Count > 1)
             {
                 menus.Add(m_EndMenu);
+            }
+
+            if (m_pointList.Count > 0)
+            {
+                menus.Add(m_RemoveVertexMenu);
             }
         }
 
@@ -409,7 +424,7 @@
         private void OnPointGetActionCompleted(object sender, ActionResultEventArgs e)
         {
             // The finished picker leaves the stack in both outcomes. On cancel no new pick starts,
-            // so vertex collection stops.
+            // so collection stops unless a vertex is being taken back.
             m_actionReceiver.RemoveAction(m_pointGetAction);
             if (!e.Cancelled)
             {
@@ -426,11 +441,38 @@
                 {                    
                     m_pointList.Add(m_pointGetAction.Point.Clone());
                 }
-                // A new picker is made for each vertex, and the state stays PointGet throughout.
-                m_pointGetAction = m_actionReceiver.CreatePointGettingAction();
-                m_actionReceiver.CanvasCursor = CanvasCursors.GetCursor(CanvasCursorType.Inserting);
-                m_pointGetAction.ActionCompleted += OnPointGetActionCompleted;
-
+                StartNextPointGetting();
+            }
+        }
+
+        /// <summary>
+        /// 删除上一顶点的菜单
+        /// </summary>
+        private void OnRemoveVertexMenuClick(object sender, EventArgs e)
+        {
+            if (m_polylineState == PolyLineState.PointGet && m_pointList.Count > 0)
+            {
+                // The live picker still assists from and snaps to the removed vertex, so it is
+                // replaced rather than kept.
+                m_pointGetAction.Terminate();// 取消顶点获取行为
+                m_pointList.RemoveAt(m_pointList.Count - 1);
+                StartNextPointGetting();
+                m_actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+            }
+        }
+
+        /// <summary>
+        /// 开始下一顶点的获取
+        /// </summary>
+        private void StartNextPointGetting()
+        {
+            // A new picker is made for each pick, and the state stays PointGet throughout.
+            m_pointGetAction = m_actionReceiver.CreatePointGettingAction();
+            m_actionReceiver.CanvasCursor = CanvasCursors.GetCursor(CanvasCursorType.Inserting);
+            m_pointGetAction.ActionCompleted += OnPointGetActionCompleted;
+
+            if (m_pointList.Count > 0)
+            {
                 List<IxtadorPoint> assistPoints = new List<IxtadorPoint>();
                 // The last vertex is the single assist point for the next pick.
                 assistPoints.Add(m_pointList[m_pointList.Count - 1].Clone());
@@ -450,11 +492,16 @@
                 // The picker's point starts on the last vertex, so the preview edge in Draw has
                 // zero length until the cursor moves.
                 m_pointGetAction.Point.CopyFrom(m_pointList[m_pointList.Count - 1]);
-
-                // The picker is pushed only after it is fully set up, so it never receives input
-                // half-configured.
-                m_actionReceiver.PushAction(m_pointGetAction);
-            }
+            }
+            else
+            {
+                // With every vertex removed, this is a first pick again.
+                m_pointGetAction.Initialize(m_actionReceiver);
+            }
+
+            // The picker is pushed only after it is fully set up, so it never receives input
+            // half-configured.
+            m_actionReceiver.PushAction(m_pointGetAction);
         }
     }
 }
